Two of the station copy tests each run several operations in one go: key copy with station copy, and move with swap. One early failure therefore hides everything after it. Some checks are also weaker than they look. The check that a moved station's old port is cleared before the new one is written passes even when no clearing request is sent, and a row that never gets its expected result fails without saying what it shows. Each operation should be tested on its own, with checks that really hold and failures that explain themselves. No existing check may be lost.

The key copy test does two jobs. It runs a key copy to 3003, 3001 and 3002, then goes back to the menu in the same window and runs a station copy with a used port and a used station. The move test has the same shape: a refused move, a real move, a move whose write is refused, and then a swap of 3010 and 3011. If the move stops short, the swap is never exercised, and the test name does not say which operation broke.

The most serious weakness is the ordering check after the first successful move. It compares Array.IndexOf for "DELETE 1000 010305 " with Array.IndexOf for "WRITE 1000 010307 F3000" and asserts that the first is smaller. Array.IndexOf returns -1 for a missing element, and -1 is smaller than any valid index. So the assertion is satisfied by a run that never sends the delete at all, which is exactly the fault it is meant to catch.

Suppose the exchange records only "WRITE 1000 010307 F3000", at index 5. Today the comparison is -1 < 5 and the check passes. With a check that first requires both requests to be present, the same record fails on the missing "DELETE 1000 010305 ". If the delete sits at index 4 and the write at 5, both versions pass. If the order is reversed, both fail, but the new one names the two requests.

I put this into a small helper, AssertInOrder, instead of adding one more Contains next to the comparison. The presence checks and the comparison belong together, and the helper's comment can say why the -1 matters. The delete text keeps its trailing space, because the later check for "DELETE 1000 010307 " in the same test uses that form too.

The second weakness is how the tests wait for a row's result. Assert.True around WaitFor reports only that false came back. Whether the cell is empty, shows a different error text, or the plugin has put up a message box instead, the failure looks identical, and whoever reads it has to run the test again by hand to learn anything.

AwaitResult keeps the same wait and the same comparison with the expected text, and adds a failure message with the column, the row, the text shown, the text expected and the messages the host has collected. Take a move where moveResult in row 0 stays empty while the plugin complains in a message box. The present line says only that true was expected. The new one says that moveResult of row 0 shows an empty text instead of the expected one, and lists the message. I include the messages because a refusal by message box probably leaves the cell untouched, so the cell alone would not explain it.

I considered letting AwaitResult give up as soon as the cell holds any other text. That would fail faster, but the plugin may show an interim text while a row is running, and in the move test the cell still holds the previous run's result when the next run starts. After the refused move of 3006, the cell shows the RESERR01 text just as the move of 3000 begins. Giving up early there could turn a good run into a failure, so waiting for the exact text is the safer rule.

For the station copy this changes the wait slightly. At present it waits until row 1 shows anything and then compares it with the RESERR08 text. With AwaitResult it waits for that text itself. A wrong final text still fails, only after the full wait instead of at once, and it is reported together with the messages. The check of row 0 against RESERR06 stays a direct comparison after it, as it is now.

Splitting the station copy into its own test also allows a stronger check. Today the test can only say that no line starts with "WRITE 1000", since the key copy before it has already written lines such as "WRITE 1200 3001 1" to the same exchange. With a fresh exchange and two refused rows there should be no write or delete of any kind. So if a refused row still sent "WRITE 1200 3006 1", the present check would let it through and the new one would not.

The split must not lose the path through the menu. The key copy test now drives btnEditMenu and reads a second source for a station copy, which shows that the window can be used again. I keep those steps at the end of that test. In the same way the move test still goes back with btnMoveMenu and opens the swap page, and there it asserts that dgvSwap is visible. The full refusal and swap scenarios then start from a newly opened plugin. What the split gives up is running them straight after another operation, and that seems a fair price for failures that point at one operation.

The checks on the key copy's requests name only 1200 and 1201 for 3001. Nothing there would notice a plugin that copies unchecked rows as well. 1229 also has data at the source and its row is not checked, so I add that no request starts with "WRITE 1229 ". It covers every target at once, so a stray write to 3003 would be caught just like one to 3001.

The swap has a similar one-sided check. Its comment says that both stations keep their data, but the only data line checked is "WRITE 1300 3011 7". A swap that dropped the data of 3010 would pass. I add "WRITE 1200 3010 2" beside it, so each station has one data line and one port line. I do not pin the order of deletes and writes in a swap. The present checks say nothing about it, and it still has to be looked up in the plugin before a test insists on it.

The move test keeps its three runs in sequence. The refusal of 3006 followed by a good move of 3000 in the same row shows that the window recovers, and the last run depends on 3000 being on 010307 after the second. Cutting those apart would mean recreating that state, and the check that the plugin deletes from the port the station now has would lose its point. Its refusal rule for 010308 therefore stays where it is, while the swap and the station copy get an exchange with no extra rules.

The new helpers are private to this class, and nothing changes in the shared ones; other test classes use StationCopyTests.F1 and StationCopyTests.Local, so those keep their signatures. The test names do change: the two combined names shrink to what each test still covers, and the station copy and the swap get names of their own. Any filter that selects one of the old names would have to follow. The cost is two more host starts, and probably two more reads of the exchange, which is acceptable for four independent results.

@@ -112,8 +112,31 @@
 			return string.Format(Local(plugin, "RES_ERR_BASE"), Local(plugin, key));
 		}
 
-		[Fact]
-		public void KeyCopy_WritesTheEditedRowsToTargetsOfTheSameKind_LogsARefusedRow_StationCopyRefusesUsedPortsAndStations()
+		/// <summary>
+		/// Waits for the result of a grid's row. When it does not come, the failure tells what the
+		/// cell shows instead and which messages the plugin has put up.
+		/// </summary>
+		private static void AwaitResult(Host host, DataGridView grid, string column, int row, string expected)
+		{
+			bool shown = WaitFor(() => expected.Equals(grid[column, row].Value));
+			Assert.True(shown, string.Format("{0} of row {1} shows \"{2}\" instead of \"{3}\"; messages: {4}",
+				column, row, grid[column, row].Value, expected, string.Join(" | ", host.Messages)));
+		}
+
+		/// <summary>
+		/// Both requests reached the exchange, the first before the second. Each must be there:
+		/// the index of a request never sent is -1 and would count as the earlier one.
+		/// </summary>
+		private static void AssertInOrder(string[] lines, string first, string second)
+		{
+			Assert.Contains(first, lines);
+			Assert.Contains(second, lines);
+			Assert.True(Array.IndexOf(lines, first) < Array.IndexOf(lines, second),
+				string.Format("\"{0}\" came after \"{1}\"", first, second));
+		}
+
+		[Fact]
+		public void KeyCopy_WritesTheEditedRowsToTargetsOfTheSameKind_LogsARefusedRow()
 		{
 			using (SystemDataStandIn pbx = Pbx("F55 3003 2", "REFUSE 1201 3003"))
 			using (Host host = pbx.Connected())
@@ -138,7 +161,7 @@
 				targets["StationNum", 1].Value = "3001";
 				targets["StationNum", 2].Value = "3002";
 				Click(plugin, "btnExeCpy");
-				Assert.True(WaitFor(() => Local(plugin, "RESOK").Equals(targets["Result", 1].Value)));
+				AwaitResult(host, targets, "Result", 1, Local(plugin, "RESOK"));
 				// One row failed while another was written: ERR06 says some stations were not copied.
 				Assert.True(WaitFor(() => host.Messages.Contains(Local(plugin, "ERR06"))));
 				Assert.Equal(Result(plugin, "RESERR02"), targets["Result", 2].Value);
@@ -150,26 +173,41 @@
 				Assert.Contains("WRITE 1200 3001 1", pbxLines);
 				Assert.Contains("WRITE 1201 3001 1", pbxLines);
 				Assert.DoesNotContain(pbxLines, l => l.Contains(" 3002 ") && !l.StartsWith("READ"));
-
-				// Station copy: a port with a station and a station with a port are refused.
+				// 1229 has data at the source too, but its row is not checked.
+				Assert.DoesNotContain(pbxLines, l => l.StartsWith("WRITE 1229 "));
+
+				// Back on the menu, the same window reads the source of a station copy.
 				host.MessageAnswer = DialogResult.Yes;
 				Click(plugin, "btnEditMenu");
 				ReadSource(plugin, "btnStnCopy", "3000");
+			}
+		}
+
+		[Fact]
+		public void StationCopy_RefusesUsedPortsAndStations_WritesNothing()
+		{
+			using (SystemDataStandIn pbx = Pbx())
+			using (Host host = pbx.Connected())
+			{
+				Form plugin = Open(host, "StationCopy.dll");
+				host.MessageAnswer = DialogResult.Yes;
+				ReadSource(plugin, "btnStnCopy", "3000");
+				// The first target is a port with a station, the second a station with a port.
+				DataGridView targets = Get<DataGridView>(plugin, "dgvCopyExe");
 				Click(plugin, "btnEditNext");
 				targets["PortNum", 0].Value = "010306";
 				targets["StationNum", 0].Value = "3006";
 				targets["PortNum", 1].Value = "010309";
 				targets["StationNum", 1].Value = "3010";
 				Click(plugin, "btnExeCpy");
-				Assert.True(WaitFor(() => targets["Result", 1].Value != null && targets["Result", 1].Value.ToString() != ""));
+				AwaitResult(host, targets, "Result", 1, Result(plugin, "RESERR08"));
 				Assert.Equal(Result(plugin, "RESERR06"), targets["Result", 0].Value);
-				Assert.Equal(Result(plugin, "RESERR08"), targets["Result", 1].Value);
-				Assert.DoesNotContain(pbx.Lines(), l => l.StartsWith("WRITE 1000"));
-			}
-		}
-
-		[Fact]
-		public void MoveAndSwap_RewriteThePortsAtTheExchange_ATargetWithoutALineIsRefused_ARefusedWriteIsLogged()
+				Assert.DoesNotContain(pbx.Lines(), l => l.StartsWith("WRITE") || l.StartsWith("DELETE"));
+			}
+		}
+
+		[Fact]
+		public void Move_RewritesThePortAtTheExchange_ATargetWithoutALineIsRefused_ARefusedWriteIsLogged()
 		{
 			using (SystemDataStandIn pbx = Pbx("REFUSE 1000 010308"))
 			using (Host host = pbx.Connected())
@@ -182,39 +220,54 @@
 				move["moveStationNum", 0].Value = "3006";
 				move["movePortNum", 0].Value = "010401";
 				Click(plugin, "btnExeMove");
-				Assert.True(WaitFor(() => Result(plugin, "RESERR01").Equals(move["moveResult", 0].Value)));
+				AwaitResult(host, move, "moveResult", 0, Result(plugin, "RESERR01"));
 				Assert.DoesNotContain(pbx.Lines(), l => l.StartsWith("WRITE") || l.StartsWith("DELETE"));
 
 				// 3000, a digital multi-line station, moves from port 010305 to 010307 with its data.
 				move["moveStationNum", 0].Value = "3000";
 				move["movePortNum", 0].Value = "010307";
 				Click(plugin, "btnExeMove");
-				Assert.True(WaitFor(() => Local(plugin, "RESOK").Equals(move["moveResult", 0].Value)));
+				AwaitResult(host, move, "moveResult", 0, Local(plugin, "RESOK"));
 				string[] lines = pbx.Lines();
-				Assert.True(Array.IndexOf(lines, "DELETE 1000 010305 ") < Array.IndexOf(lines, "WRITE 1000 010307 F3000"));
+				AssertInOrder(lines, "DELETE 1000 010305 ", "WRITE 1000 010307 F3000");
 				Assert.Contains("WRITE 1200 3000 1", lines);
 
 				// Moved again, from the port it now has, on to one whose write the exchange refuses: the run's log stays and is linked.
 				Func<string> log = Log("MoveStation_3000.csv");
 				move["movePortNum", 0].Value = "010308";
 				Click(plugin, "btnExeMove");
-				Assert.True(WaitFor(() => Result(plugin, "RESERR15").Equals(move["moveResult", 0].Value)));
+				AwaitResult(host, move, "moveResult", 0, Result(plugin, "RESERR15"));
 				Assert.Contains("DELETE 1000 010307 ", pbx.Lines());
 				Assert.Contains("WRITE NEW DATA", log());
 				Assert.Contains("\"1000\",\"010308\",\"F3000\"", log());
 				Assert.EndsWith(@"\logfiles\MoveStation_3000.csv", Get<LinkLabel>(plugin, "llbMoveErrLog").Text);
 
-				// 3010 (on 010306) and 3011 (on 010402) swap their ports and keep their data.
+				// Back on the menu, the same window opens the swap page.
 				host.MessageAnswer = DialogResult.Yes;
 				Click(plugin, "btnMoveMenu");
 				Click(plugin, "btnStnSwap");
+				Assert.True(Get<DataGridView>(plugin, "dgvSwap").Visible);
+			}
+		}
+
+		[Fact]
+		public void Swap_ExchangesThePorts_KeepsTheDataOfBothStations()
+		{
+			using (SystemDataStandIn pbx = Pbx())
+			using (Host host = pbx.Connected())
+			{
+				Form plugin = Open(host, "StationCopy.dll");
+				host.MessageAnswer = DialogResult.Yes;
+				Click(plugin, "btnStnSwap");
+				// 3010 (on 010306) and 3011 (on 010402) swap their ports and keep their data.
 				DataGridView swap = Get<DataGridView>(plugin, "dgvSwap");
 				swap["swapStation1Num", 0].Value = "3010";
 				swap["swapStation2Num", 0].Value = "3011";
 				swap["swapSelect", 0].Value = true;
 				Click(plugin, "btnExeSwap");
-				Assert.True(WaitFor(() => Local(plugin, "RESOK").Equals(swap["swapResult", 0].Value)));
-				lines = pbx.Lines();
+				AwaitResult(host, swap, "swapResult", 0, Local(plugin, "RESOK"));
+				string[] lines = pbx.Lines();
+				Assert.Contains("WRITE 1200 3010 2", lines);
 				Assert.Contains("WRITE 1000 010306 3011", lines);
 				Assert.Contains("WRITE 1000 010402 3010", lines);
 				Assert.Contains("WRITE 1300 3011 7", lines);
